The hide-by-name behaviour only ever runs once, from Start. If a menu or level flow changes `PlayGameType.environmentType` or `PlayGameType.singlePlayGameType` without reloading the scene, nothing happens. Objects hidden for the previous level stay hidden even when the new pair lists them, and objects that should now disappear stay visible.

Please give callers a public way to run the check again for every object carrying this component, using the current pair. Objects the new pair keeps should be visible afterwards. The first pass on scene start should keep its current behaviour.

Right now the component does all its work in Start. A three-level switch looks at `PlayGameType.environmentType`, then `PlayGameType.singlePlayGameType`, then `gameObject.name`. Every outcome is either a `break` that leaves the object alone or a call to `gameObject.SetActive (false)`. The header comment says this plainly. Both static fields must be set before the scene's Start calls run. A listed name is left as it is because nothing calls `SetActive(true)`. An environment type without a case leaves every object untouched.

That is fine while each level is its own scene load. Start runs once per component, though, so a later change to the pair is ignored. Once `SetActive (false)` has run, the object is also out of reach of its own Update and Start. An inactive object gets no further Start, so no new instance method on the component can be driven from its own lifecycle. The only way back is from outside, and that requires a reference to every carrier, including the ones that are already hidden.

Here is a concrete case. Suppose the scene loads under AutumnMuddyField with WintersowL2. The carrier named "T8" matches neither of that mode's two cases ("T9" and "HouseSet"), so it reaches the default branch and is deactivated. If the pair is then switched to WintersowL1 in place, "T8" is on that mode's keep list, but with the present lines it stays hidden. "T9" stays visible and "HouseSet" also stays visible, which happens to be correct for WintersowL1. Switch the same setup from WintersowL1 to AfterWar and the opposite failure appears. "T9" should be hidden, because AfterWar keeps only "HouseSet", "Evn1_Terrian_02" and "Evn1_Terrian_8 (2)", but nothing runs, so it stays.

I want the switch itself untouched, because its cases are the data designers maintain. So I move the body of Start into a private instance method, `Apply`, and Start simply calls it. The first pass is therefore unchanged: the same switch runs at the same moment with the same results. A freshly built "T8" carrier in the tests still gets whatever its first pass gives today. To reach carriers later, each one registers itself in a static `List<CommonSceneChanges>` from Awake and removes itself in OnDestroy. The list needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top.

Awake is the right hook rather than Start. A carrier can be hidden by a parent carrier's Start before its own Start runs, but its Awake has already run as part of the scene load, so it is still registered. OnDestroy keeps the list from holding references to objects that were unloaded with their scene. Since the list is static, it outlives a scene change, and without the removal it would fill with dead entries.

The public entry point is a static `ReapplyAll`. It walks the registered carriers, calls `SetActive (true)` on each one's GameObject, and then calls `Apply`. I considered making reapplication purely subtractive, just running `Apply` again. That would fix the AfterWar half of the example ("T9" gets hidden) but not the WintersowL1 half, because the switch can only hide. So showing the carrier first is what makes the keep lists mean "visible under this pair" rather than "not hidden by this pair".

The alternative the code suggests is to replace every `gameObject.SetActive (false)` in the switch with a flag and decide visibility once at the end. That touches every default branch in all three environments and turns the keep lists into something less direct to read. Showing first and letting the switch hide keeps the switch exactly as it is.

That choice has a cost, and I document it instead of hiding it. A carrier that was hidden before and is hidden again under the new pair is briefly enabled and disabled inside the same call. Components on it see OnEnable and then OnDisable. For terrain pieces, water meshes and house sets this is probably harmless, but a script on such an object that starts something in OnEnable would notice. I put that in the header comment so nobody is surprised.

The environment types without cases also get a new meaning under reapplication. On the first pass they still leave every object untouched. Under `ReapplyAll`, though, the carrier has just been shown, and the switch falls through without hiding anything, so every carrier ends up visible. I think that is the sensible reading: a level that lists nothing for this scene gets the scene as authored, not leftovers from the previous level. The inline comment above the switch says "the method ends with no change", which remains literally true of `Apply`. I extend it to say that after `ReapplyAll` the carrier stays shown. I also rewrite the header paragraph, because its claim that nothing here calls `SetActive(true)` would otherwise be false.

Iteration needs care. Showing a carrier can activate children that were never awake, and if any of them carries this component, its Awake adds it to the list mid-loop. `List<T>` enumeration would throw on that. So the loop walks `carriers.ToArray ()`. A carrier woken this way is not handled in the current loop, but its Start runs next frame and calls `Apply` with the current pair, so it ends in the same state.

The same reasoning covers a carrier that registered in Awake but was hidden by a parent before its own Start. When `ReapplyAll` shows it, its Start probably runs later and calls `Apply` a second time against the same pair. That is idempotent, since the second pass hides exactly what the first one hid. It also does no harm if `ReapplyAll` is called in the same frame as the scene load.

Carriers that were inactive in the scene when it loaded never ran Awake, so they are not in the list and `ReapplyAll` does not reach them. That matches today's behaviour, where such objects never run Start either. I state it in the header. Another edge case: `SetActive (true)` sets only the carrier's own flag. If a non-carrier parent is inactive, the carrier stays invisible in the hierarchy, which is outside this component's job.

A test should pin down both directions of the example. For the first, create "T8", "T9" and "HouseSet" carriers under AutumnMuddyField/WintersowL2 and let Start run. Assert that "T8" is inactive and the other two are active. Then set WintersowL1, call `ReapplyAll`, and assert that all three are active. For the second, set AfterWar, reapply, and assert that "T9" and "T8" are inactive while "HouseSet" is active. A third check should set an environment type without cases, reapply, and expect every carrier active. A fourth should destroy a carrier and confirm that a later `ReapplyAll` does not touch it.

@@ -3,21 +3,61 @@
  * PlayGameType.environmentType and PlayGameType.singlePlayGameType. Several scene objects carry
  * the component, and each one checks only itself, so the objects left visible are the ones whose
  * names are listed for that pair. Both static fields must be set before the scene's Start calls
- * run. A listed name is left as it is, because nothing here calls SetActive(true), and an
- * environment type without a case leaves every object untouched.
+ * run. During that first pass a listed name is left as it is, because Start never calls
+ * SetActive(true), and an environment type without a case leaves every object untouched.
+ *
+ * When the static fields change later without the scene being reloaded, calling
+ * CommonSceneChanges.ReapplyAll() runs the same check again for every carrier that has woken.
+ * That pass first shows each carrier and then hides the ones that are not listed for the new
+ * pair, so an object hidden by the previous level comes back if the new pair lists it, and an
+ * environment type without a case leaves every carrier shown. A carrier that is hidden under
+ * both pairs is enabled and disabled again within the call, so its OnEnable and OnDisable run.
+ * Carriers that were inactive when the scene loaded never woke, so they are not reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //sample commadn to update hirarchy chnages for playgame type...
 //set here
 public class CommonSceneChanges : MonoBehaviour {
 
+    // Every carrier that has run Awake and not yet been destroyed, so that a later change of
+    // PlayGameType can reach objects this component has already hidden.
+    static readonly List<CommonSceneChanges> carriers = new List<CommonSceneChanges> ();
+
+    void Awake () {
+        carriers.Add (this);
+    }
+
+    void OnDestroy () {
+        carriers.Remove (this);
+    }
+
     // Use this for initialization
     void Start () {
+        Apply ();
+    }
+
+    // Runs the check again for every registered carrier against the current values of
+    // PlayGameType.environmentType and PlayGameType.singlePlayGameType. Each carrier is shown
+    // first, so one that the new pair lists is visible afterwards even if an earlier pass hid it.
+    public static void ReapplyAll () {
+        // Showing a carrier can wake carriers below it, which register themselves, so the loop
+        // walks a copy of the list. Those newly woken carriers apply themselves in their Start.
+        foreach (CommonSceneChanges carrier in carriers.ToArray ()) {
+            carrier.gameObject.SetActive (true);
+            carrier.Apply ();
+        }
+    }
+
+    // Hides this GameObject unless its name is on the keep list for the current pair. It never
+    // shows anything itself.
+    void Apply () {
         // The outer switch picks the environment, the middle one picks the single-play mode, and
         // the inner one compares gameObject.name. Only AutumnMuddyField, OpenFieldNightTime and
         // AFortifiedCampOnTopOfKajHill have cases, so for any other environment the method ends
-        // with no change.
+        // with no change. When ReapplyAll runs it, the carrier has just been shown, so it stays
+        // shown.
         switch (PlayGameType.environmentType) {
             case EnvironmentType.AutumnMuddyField:
                 switch (PlayGameType.singlePlayGameType) {
